Model loading depends on how the XML happens to be written. One child tag the loader doesn't know, if it has a closing tag, makes the load stop early and hand back a half-filled model without any error. A self-closing element or material swallows the content of the one after it. I'd like each part of the model to end exactly where its own tag ends: unknown children ignored along with everything inside them, and self-closing tags treated as having no children. Files that load completely today must give the same model.

All three reading loops, in Load, LoadElement and LoadMaterial, share one rule for stopping: the first EndElement node they see ends the loop. Nothing checks whose end tag it is. The rule holds only while every child consumes its own closing tag before the loop reads again, and the loops don't guarantee that.

For the children they know, it mostly works. ReadString, called on a start tag with plain text, leaves the reader on that child's end tag, and the next Read steps past it. The children passed over with Skip are handled by the skip flag, because Skip lands on the node after the subtree. So a file made only of known children, written the expected way, gets through.

An unknown child has no branch, so nothing consumes it. Take a root holding an element, then `<note>hi</note>`, then a material. Today Load fills the element, ignores the note start tag, ignores the text, then meets the note end tag and returns the model. The material is never reached, so curMaterial stays 0 and the caller gets a model that looks valid but has an untouched material slot.

One level down it is worse, because the damage spreads. If the same note sits inside an element, LoadElement returns at the note's end tag. Load carries on from the middle of that element, and the next end tag it meets is probably the element's own, which Load takes for the end of the file. One stray child in the first element therefore loses the rest of that element and everything after it.

Self-closing tags fail the other way round. Take `<element/>` followed by `<element><bound>1 2 3 4</bound></element>`, attributes aside. The first has no end tag, so LoadElement reads on, passes the second start tag without a branch, parses 1 2 3 4 into the first element's bound, and returns at the second's closing tag. The first element owns a bound that isn't its own, and the second slot is never filled.

The missing piece in both cases is depth. XmlReader reports Depth for every node: an element and its end tag share one value, and its direct children sit one deeper. Once a loop knows the depth of the element it is reading, the question "is this my end tag" has an exact answer, and it no longer matters which children were recognised or how far into them the reader went.

I'll put that into one private helper, ReadChildNode, which takes the reader and the parent's depth. It reads until it finds a node exactly one level below the parent and returns true, or returns false when the depth falls back to the parent's level or the document ends. Anything deeper is passed over. The three loops use it as their condition and keep their switch on NodeType, which picks out start tags and ignores text, whitespace and the children's end tags.

The smaller alternative is a final else in each chain that calls Skip and sets the flag. It would cover unknown children, but not self-closing parents, and it adds a fourth and fifth thing every branch has to remember. It would also miss a texture written with a separate closing tag: that branch hands over to LoadTexture, which presumably reads only attributes, so the texture's end tag would still stop LoadMaterial. ReadSubtree would isolate each child too, but it means a nested reader per element and closing it properly before the outer one moves on, which is more than this needs.

With depth in place the skip flag has no job left. Branches that only called Skip can go: blendTarget, blendShape, clothData, attributes and lodNodes have no case, so the helper walks over them. The same goes for the zero-length cases in LoadMaterial. The length checks must stay, since LoadUtils.Parse parses at least one token even from empty text, but the untaken path can simply leave the node unread.

Two details of XmlReader matter here. While it stands on an attribute, Depth is one higher than the element's and IsEmptyElement is false. Each loader may arrive at its loop standing on its last attribute, so I call MoveToElement before recording the depth. The helper calls it as well, because a child handler can return with the reader on an attribute of its own, and the self-closing test has to look at the element itself.

That test needs care about whose tag it sees. The helper returns false at once only when the reader is at the parent's depth and the element is empty, which happens only on the first call for a self-closing parent. An empty child is one level deeper, so the loop goes on normally. The check must come before Read, because a Read there would already have consumed the next sibling's start tag and the outer loop would then miss it.

Running the examples through the new loops: with the root at depth 0, the note is at 1, its text at 2 and its end tag at 1 again. The helper hands the note start and end to the switch, which does nothing with either, and the material after it goes into slot 0. In the second example the first LoadElement returns without reading, its bound stays as allocated, and the second element receives 1, 2, 3 and 4.

Some results do change for files that loaded only partly. A known name nested inside an unknown child is no longer matched, where today it is read before the loop breaks off; I think that is right, since it isn't the model's own child. A file whose count is too low may now reach the extra child and fail on the array index, where it used to stop short of it. For a self-closing root the loader no longer reads past the root, just as it already doesn't after a root's end tag. For complete files of known children the same branches run in the same order with the same arguments.

Tests should compare models built from small XML files. I'd pin down an unknown child with text at each of the three levels, followed by a known sibling; a self-closing element and material, each before a full one; a texture written as an open and close pair followed by another; nested content inside blendTarget and lodNodes; and a material with zero constants whose constantData tag is present. An ordinary file with everything in the expected form should give identical arrays before and after. The header comment also needs to change, as it describes the end-tag rule and the use of Skip.

@@ -2,8 +2,10 @@
  * Builds ModelData from an XML model by streaming it with XmlReader. Count attributes on the root
  * size the element, material and LOD-node arrays up front. Child elements then fill those slots in
  * document order through running cursors, each handled by a helper that first reads its own
- * attributes and then consumes child nodes until it meets an end tag. Blend targets, blend shapes,
- * cloth data, LOD nodes and material attributes are stepped over with Skip.
+ * attributes and then its direct children. ReadChildNode uses the reader's depth to tell where an
+ * element ends, so a child that no branch handles is passed over with everything inside it. That
+ * covers blend targets, blend shapes, cloth data, LOD nodes, material attributes and any child
+ * this loader doesn't know.
  */
 using System;
 using System.Globalization;
@@ -70,11 +72,11 @@
 
 			int curElement = 0;
 			int curMaterial = 0;
-			bool skip = false;
-			// reader.Skip leaves the reader on the node after the skipped subtree. Setting skip
-			// makes the next pass handle that node without calling Read, which would step past it.
-			while (skip || reader.Read()) {
-				skip = false;
+			// The reader may still be on the last attribute, where Depth is one deeper than the
+			// element's own.
+			reader.MoveToElement();
+			int depth = reader.Depth;
+			while (ReadChildNode(reader, depth)) {
 				switch (reader.NodeType) {
 					case XmlNodeType.Element:
 						if (reader.Name == "element") {
@@ -85,22 +87,39 @@
 							// Space-separated floats go into the four-slot model.bound; a fifth
 							// value throws IndexOutOfRangeException.
 							LoadUtils.Parse(reader.ReadString(), model.bound);
-                        } else if (reader.Name == "lodNodes") {
-                            // LOD node contents are never read, so the objects allocated from
-                            // numLodNodes keep zero bounds.
-                            reader.Skip();
-                            skip = true;
-						}
-
+						}
+
+						// lodNodes is passed over unread, so the objects allocated from numLodNodes
+						// keep zero bounds.
 						break;
-					// The first end tag met at this level ends loading and returns the model.
-					case XmlNodeType.EndElement:
-						// File reading is finished.
-						return model;
 				}
             }
 
 			return model;
+		}
+
+		/// <summary>
+		/// Moves to the next node directly inside the element at parentDepth, passing over whatever
+		/// the previous child still holds unread. Returns false on the parent's own end tag, at the
+		/// end of the document, or straight away when the parent is self-closing.
+		/// </summary>
+		private static bool ReadChildNode(XmlReader reader, int parentDepth) {
+			// A child handler can leave the reader on an attribute, where Depth is one too deep and
+			// IsEmptyElement is false.
+			reader.MoveToElement();
+
+			// A self-closing parent has no end tag, and reading on would consume its next sibling.
+			if (reader.Depth == parentDepth && reader.IsEmptyElement)
+				return false;
+
+			while (reader.Read()) {
+				if (reader.Depth <= parentDepth)
+					return false;
+				if (reader.Depth == parentDepth + 1)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -144,9 +163,9 @@
 
 			int curVertStream = 0;
 
-			bool skip = false;
-			while (skip || reader.Read()) {
-				skip = false;
+			reader.MoveToElement();
+			int depth = reader.Depth;
+			while (ReadChildNode(reader, depth)) {
 				switch (reader.NodeType) {
 					case XmlNodeType.Element:
 						if (reader.Name == "indices") {
@@ -154,23 +173,12 @@
 						} else if (reader.Name == "vertexField") {
 							// Vertex fields fill the preallocated streams in document order.
 							LoadVertexStream(reader, element.numVertices, element.vertexStreams[curVertStream++]);
-						} else if (reader.Name == "blendTarget") {
-							reader.Skip();
-							skip = true;
-						} else if (reader.Name == "blendShape") {
-							reader.Skip();
-							skip = true;
 						} else if (reader.Name == "bound") {
 							LoadUtils.Parse(reader.ReadString(), element.bound);
-						} else if (reader.Name == "clothData") {
-                            reader.Skip();
-							skip = true;
-						}
-
+						}
+
+						// blendTarget, blendShape and clothData are passed over unread.
 						break;
-					case XmlNodeType.EndElement:
-						// An end tag finishes this element and hands control back to Load.
-						return;
 				}
 			}
 		}
@@ -242,45 +250,32 @@
 
 			int curMatTexture = 0;
 
-			bool skip = false;
-			while (skip || reader.Read()) {
-				skip = false;
+			reader.MoveToElement();
+			int depth = reader.Depth;
+			while (ReadChildNode(reader, depth)) {
 				switch (reader.NodeType) {
 					case XmlNodeType.Element:
 						if (reader.Name == "constantNameHashes") {
 							// LoadUtils.Parse always parses at least one token, even from empty
-							// text, so zero-length arrays have to skip the node instead.
+							// text, so zero-length arrays have to leave the node unread instead.
 							if (material.constantHashes.Length > 0) {
 								LoadUtils.ParseHex(reader.ReadString(), material.constantHashes);
-							} else {
-								reader.Skip();
-								skip = true;
 							}
 						} else if (reader.Name == "constantData") {
 							if (material.constantData.Length > 0) {
 								LoadUtils.Parse(reader.ReadString(), material.constantData);
-							} else {
-								reader.Skip();
-								skip = true;
 							}
 						} else if (reader.Name == "textureNameHashes") {
 							if (material.textureHashes.Length > 0) {
 								LoadUtils.ParseHex(reader.ReadString(), material.textureHashes);
-							} else {
-								reader.Skip();
-								skip = true;
 							}
 						} else if (reader.Name == "texture") {
 							// Texture children fill the preallocated textures in document order.
 							LoadTexture(reader, material.textures[curMatTexture++]);
-						} else if (reader.Name == "attributes") {
-							reader.Skip();
-							skip = true;
-						}
-
+						}
+
+						// The attributes child is passed over unread.
 						break;
-					case XmlNodeType.EndElement:
-						return;
 				}
 			}
 		}
